The method that reads one pipe connection is harder to follow than its job deserves. The end sentinel is checked in two places, the null check is repeated, and the pipe is closed by separate code on the success path and in the error handler, on top of what the reader already does. Please simplify it so that the stop condition and the closing of the pipe are each stated once. Listeners must keep receiving the same lines in the same order, and the "Exception" string on an error, with the same log texts.

PipeWork has a small job: read lines, hand each one to the listener, log it, stop at the sentinel or at end of stream, and let go of the pipe. The present code says several of those things more than once. Inside the do loop, a non-null line is compared with Notification.SERVICE_END_MESSAGE and breaks out on a match; the while condition at the bottom then makes the same null test and the same comparison. Because the break always fires first, the second sentinel comparison can never be what ends the loop. Only its null half does any work.

The closing of the pipe is repeated in a similar way. The StreamReader sits in a using block and is built without any request to leave the stream open, so disposing the reader already disposes pipeStream. Straight after that, the success path calls Close and Dispose, and the catch block has its own Close and Dispose pair. On a Stream those two calls amount to the same thing, so a normal read releases the pipe three times. That is harmless, but it makes a reader wonder which call matters.

For the loop, I want the read, the null test and the sentinel test together in a single while condition, with only the listener call and the log call in the body. I could instead keep the do loop and merely trim its trailing condition to the null check, but that still leaves two exits and a nested if. One condition at the top states the whole rule, and short-circuiting means Equals is never called on null.

For the pipe, I want an outer using on pipeStream itself, around the one for the reader. Relying on the reader alone would cover nearly everything, but if the StreamReader constructor threw, nothing would own the pipe; today the catch block covers that case. With the outer using, ownership is settled on every path and both explicit pairs can go. The reader disposes the pipe first and the outer using does so again, which is a no-op on an already disposed stream.

Take a connection that sends "hello" and then the sentinel. Under the present lines "hello" passes both inner tests, reaches the listener, is logged as "receive: hello", and is compared with the sentinel again at the bottom; the next read hits the break. Under the new lines "hello" satisfies the condition once, is delivered and logged with the same text, and the sentinel makes the condition false. If the client sends "hello" and disconnects without a sentinel, ReadLine gives null and both versions stop after one delivery. An empty line is not null, so both still deliver it.

The error path needs the most care. Suppose the listener throws while handling "hello". Today the reader's using unwinds first, so the pipe is already closed when the catch block passes "Exception" to the listener and logs "exception: " plus the message. The new form keeps that order. The inner try with its empty catch has to stay, because a listener that fails once may well fail again on "Exception", and that second failure is swallowed today. The only shift in timing is for a failing reader constructor: the pipe would then close before the listener is told instead of after.

The null check on pipeStream in the catch block goes too. A null pipe would make the StreamReader constructor throw, and today the handler would then stay silent, whereas afterwards the listener would hear "Exception". The method is private and is probably only ever given a server instance that has just accepted a connection, so I don't regard that as a real case. The summary comment should gain a sentence saying that the pipe is closed before any error reaches the listener, since that is now visible in the structure.

Existing test code already constructs a catcher, starts it and stops it, and none of that is affected. A useful test would send two ordinary lines, an empty one, the sentinel and one more line, and check that exactly the first three arrive in order. A second would use a listener that throws on its first message and check that "Exception" is the next thing it gets.

@@ -66,48 +66,36 @@
 
         /// <summary>
         /// Reads line by line until the sentinel or end of stream; each other line goes to the
-        /// listener and is then logged.
+        /// listener and is then logged. The pipe is always closed before the listener is told of
+        /// an error.
         /// </summary>
         private void PipeWork(NamedPipeServerStream pipeStream)
         {
             try
             {
+                using (pipeStream)
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(pipeStream))
                 {
                     string temp;
-                    do
+                    while ((temp = sr.ReadLine()) != null && !temp.Equals(Notification.SERVICE_END_MESSAGE))
                     {
-                        temp = sr.ReadLine();
-                        if (temp != null)
-                        {
-                            if (temp.Equals(Notification.SERVICE_END_MESSAGE))
-                                break;
-                            _listener.OnNotificationReceived(temp);
-                            NotificationLogs.AddLog("Catcher", "receive: " + temp);
-                        }
-                    } while (temp != null && !temp.Equals(Notification.SERVICE_END_MESSAGE));
+                        _listener.OnNotificationReceived(temp);
+                        NotificationLogs.AddLog("Catcher", "receive: " + temp);
+                    }
                 }
-                pipeStream.Close();
-                pipeStream.Dispose();
             }
             catch (Exception e)
             {
-                if (pipeStream != null)
+                try
                 {
-                    try
-                    {
-                        // On any read error the listener receives the literal string "Exception"
-                        // in place of a message, so listeners must be able to tell it apart from
-                        // real data.
-                        _listener.OnNotificationReceived("Exception");
-                        NotificationLogs.AddLog("Catcher", "exception: " + e.Message);
-
-                        pipeStream.Close();
-                        pipeStream.Dispose();
-                    }
-                    catch (Exception x)
-                    {
-                    }
+                    // On any read error the listener receives the literal string "Exception"
+                    // in place of a message, so listeners must be able to tell it apart from
+                    // real data.
+                    _listener.OnNotificationReceived("Exception");
+                    NotificationLogs.AddLog("Catcher", "exception: " + e.Message);
+                }
+                catch (Exception x)
+                {
                 }
             }
         }
